When a TIFF can't be decoded directly and goes through the GeoTiff import, that import can yield several images, but loading the file gives back only the first. The others are dropped silently, so a file covering several areas arrives incomplete and the caller can't tell.

Please offer a way to load every image in such a file, in file order. A TIFF that decodes directly should give its one image the same way. If the import finds no images, the new call should fail with a readable GeoImageException. The existing single-image loading must behave as it does today.

The loss happens in the branch that handles a failed decode. It builds a GeoTiff_Import, passes it to IImportBasedGeoImage.Create with the filename, and calls First() on what comes back. The result is therefore a sequence, and everything after its first element is discarded on the spot. Create returns a single GeoTiff, so its signature has no room for the rest, and nothing tells the caller that more images existed.

The factory that calls Create puts the one GeoTiff it receives into a one-element array, so the program above this class already deals in arrays of images. The narrow point is here. I don't want to change what Create returns, because that call assigns the result to a GeoTiff variable and must keep compiling and getting the same image. The complete result needs its own entry point beside it, which I call CreateAll, and the factory can move to it later as a separate decision.

The body that does the loading should exist only once. I turn it into a private method, LoadImages, which returns IEnumerable<GeoTiff>, and let both public methods sit on top of it. The import branch then returns its sequence as it is, and the directly decoded case returns an array holding the one gi. The alternative would be to repeat the decode test and the import call inside a second public method, but then two copies of the rule for what counts as an import file could drift apart. LoadImages is an ordinary method and not an iterator, so the check on filename still throws as soon as either public method is called, with the same parameter name.

Create must not be written as the first element of CreateAll's list. If the import builds its images lazily, which I can't tell from the First() call alone, today's code only pays for one image, and a failure in the third never reaches the caller. Building the full list first would change both. So Create calls First() on the sequence from LoadImages, which keeps that behaviour. The one difference is that a lazy sequence would be walked after LoadImages has returned and not inside the catch block. The import is given the filename and not an open stream, so that is probably harmless, but it is worth checking.

CreateAll does the opposite on purpose and calls ToList(). The caller gets a finished IReadOnlyList, any import failure surfaces from the call itself, and going through the result twice can't trigger a second import.

Take a file that only the import can read and that yields images A, B and C. Under the present lines Create returns A, and B and C are gone. Under the new lines Create still returns A, while CreateAll returns a list of A, B and C in the order the import gives them. For a TIFF that decodes directly, Create returns gi as before, and CreateAll returns a list with that single gi, so a caller of CreateAll needs no special case for the two kinds of file.

The remaining edge is an import that yields nothing. Today First() on an empty sequence throws InvalidOperationException, and I leave that alone for Create, since existing behaviour should not shift. For CreateAll an empty list would look like success with nothing to place on the map, so it throws a GeoImageException with a translated message, the type this class already uses for files it can't turn into an image. The comment in the import branch says only the first image is returned, which stops being true there, so it has to be reworded, and the description at the top should mention both ways of loading.

Tests should pin down four things. A multi-image import file gives all its images in order through CreateAll and the first of them through Create. A directly decoded TIFF gives exactly one element. An import without images raises GeoImageException from CreateAll. A blank filename raises ArgumentException from both methods at the call itself.

@@ -3,9 +3,12 @@
  * cannot read go to the GeoTiff import path. For readable files, LibTiff reads the georeferencing
  * tags, the UTMManager checks or sets the surface zone, and the bitmap is reprojected into the
  * manager's zone. The result is frozen and rejected if its extent is degenerate.
+ * The import path can yield several images: Create returns the first one, CreateAll returns
+ * every one.
  */
 using ImportExportLib.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -27,7 +30,32 @@
         public double Height => Extent.Height;
         public double Width => Extent.Width;
 
+        /// <summary>
+        /// Loads one image from the file. If the file holds several, the first one is returned.
+        /// </summary>
         public static GeoTiff Create(string filename, UTMManager utmManager)
+        {
+            // Only the first element is requested, so a lazy import does not build the others.
+            return LoadImages(filename, utmManager).First();
+        }
+
+        /// <summary>
+        /// Loads every image from the file, in file order. The result is never empty.
+        /// </summary>
+        /// <exception cref="GeoImageException">The file cannot be used or holds no images.</exception>
+        public static IReadOnlyList<GeoTiff> CreateAll(string filename, UTMManager utmManager)
+        {
+            // The list is built here so that import errors surface from this call.
+            List<GeoTiff> images = LoadImages(filename, utmManager).ToList();
+            if (images.Count == 0)
+            {
+                throw new GeoImageException(NGettext.Wpf.Translation._("The file does not contain any images."));
+            }
+            return images;
+        }
+
+        // Shared by Create and CreateAll. A file that WPF can decode always gives exactly one image.
+        private static IEnumerable<GeoTiff> LoadImages(string filename, UTMManager utmManager)
         {
             if (string.IsNullOrWhiteSpace(filename))
             {
@@ -56,9 +84,10 @@
                 {
                     // if the above code fails, this is probably a geotiff
                     var geotiffImport = new GeoTiff_Import();
-                    // Any other decode failure sends the file to the import path. Only its first
-                    // image is returned, and the UTM check below is skipped.
-                    return IImportBasedGeoImage.Create<GeoTiff>(geotiffImport, filename).First();
+                    // Any other decode failure sends the file to the import path. All of its
+                    // images are handed on, the public methods decide how many to take, and the
+                    // UTM check below is skipped.
+                    return IImportBasedGeoImage.Create<GeoTiff>(geotiffImport, filename);
                 }
             }
 
@@ -120,7 +149,7 @@
                 // It causes use of otherwise innane floating point values due to exceptions in transforms 
                 throw new GeoImageException("Origin of image is borked, please check your Projector is in focus. The data we have from the projection is not useful.");
             }
-            return gi;
+            return new[] { gi };
         }
         public override GeoImage Clone()
         {
